Subclasses that mirror pure state, such as alarm inputs, have no way to say that only the latest state matters. Every change is queued, so a slow poller gets a backlog of stale snapshots and can see BufferOverflow even though nothing it cares about was lost. Derived services should be able to opt into receiving just the newest state. The existing queuing must stay the default.

Today every change runs through SubDeviceChanged under SyncRoot. The handler starts a fresh SubDeviceEvents if TakeEvents has handed the previous one over, and lets OnSubDeviceChanged adjust the info. It stores the info in subDeviceInfo and appends it to events.Events. Once the count exceeds Settings.MaxBufferSize, it drops the oldest entry and sets BufferOverflow. That history-preserving design suits a client that wants every transition. A derived service whose client only renders the current state of the sub-device has no say in it. It still receives every intermediate snapshot. A burst of changes between polls trips BufferOverflow, which such a client can only read as data loss.

The code already uses protected virtual hooks for per-subclass behaviour, such as VerifySubDevice and OnSubDeviceChanged. So the natural fit is another protected virtual member, a read-only CoalesceEvents property that returns false in the base class. Overriding OnSubDeviceChanged cannot achieve this, because that hook only sees the info being added, not the buffer. A subclass could try to manipulate events itself, but the field is private and its lifecycle belongs to TakeEvents. I also prefer a virtual property to a constructor argument. The notify-event constructor assigns SubDevice before any subclass constructor runs, so a flag set in a subclass constructor could be set too late. A property override that returns a constant works from the start.

When CoalesceEvents is true, the handler clears whatever is still pending and adds the new info, so the buffer holds at most one entry. It leaves BufferOverflow untouched. Dropping older snapshots is then the requested behaviour rather than an overflow, and since TakeEvents nulls the buffer after each hand-over, a coalescing service never sets the flag. The size check against Settings.MaxBufferSize stays only on the appending path. A single entry is probably always within any sensible limit. The notify event is still signalled on every change in both modes, and TakeEvents and GetEvents need no change. They still hand over the whole buffer and return null when it is empty. The property is read under SyncRoot on every change, so overrides should return a constant and not touch the device. The file header says each change is appended to a bounded buffer, which is no longer always true, so it needs a short qualification.

Take the limit of 3 from the existing comment and four changes A, B, C, D before a poll. The current lines, which remain the default, hand over [B, C, D] with BufferOverflow true. A subclass overriding CoalesceEvents to return true gets [D] with BufferOverflow false. With one change A, both modes give [A] and false.

A test should pin down three things. The base class still produces the trimmed list and the overflow flag as above. A coalescing subclass yields exactly the last info after several changes, with BufferOverflow false. A poll with nothing pending still returns null in both modes. Events.Clear is assumed to exist on the collection behind SubDeviceEvents.Events, which is probably a list since Add, RemoveAt and Count are already used on it. That still has to be checked.

@@ -2,7 +2,8 @@
  * Per-session service that mirrors one DVR sub-device to a polling client. A session calls
  * Initialize to log in and attach to the sub-device by id, or a host builds the service directly
  * from a sub-device and a shared notify event. While attached, each change from the device updates
- * SubDeviceInfo, is appended to a bounded buffer and signals the notify event. GetEvents waits
+ * SubDeviceInfo, is appended to a bounded buffer (or, for a subclass that coalesces events,
+ * replaces whatever is pending) and signals the notify event. GetEvents waits
  * according to the notification settings and then hands over the whole buffer. SyncRoot guards the
  * device reference, the current info and the buffer.
  */
@@ -94,6 +95,17 @@
         protected virtual void VerifySubDevice()
         {
             // nop
+        }
+
+        /// <summary>
+        /// When true, each change replaces whatever is still pending instead of being appended,
+        /// so a poll hands over only the latest state of the sub-device and BufferOverflow is
+        /// never set by a change. Read under SyncRoot on every change, so overrides should
+        /// return a constant.
+        /// </summary>
+        protected virtual bool CoalesceEvents
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -157,13 +169,23 @@
                 OnSubDeviceChanged(ref subDeviceInfo);
                 this.subDeviceInfo = subDeviceInfo;
 
-                events.Events.Add(this.subDeviceInfo);
-                // The oldest entry is dropped once the count exceeds MaxBufferSize. With a limit
-                // of 3, four changes before a poll keep the last three and set BufferOverflow.
-                if (events.Events.Count > Settings.MaxBufferSize)
-                {
-                    events.Events.RemoveAt(0);
-                    events.BufferOverflow = true;
+                if (this.CoalesceEvents)
+                {
+                    // Only the latest state matters to the client, so pending entries are
+                    // replaced. Dropping them is intended and does not count as an overflow.
+                    events.Events.Clear();
+                    events.Events.Add(this.subDeviceInfo);
+                }
+                else
+                {
+                    events.Events.Add(this.subDeviceInfo);
+                    // The oldest entry is dropped once the count exceeds MaxBufferSize. With a limit
+                    // of 3, four changes before a poll keep the last three and set BufferOverflow.
+                    if (events.Events.Count > Settings.MaxBufferSize)
+                    {
+                        events.Events.RemoveAt(0);
+                        events.BufferOverflow = true;
+                    }
                 }
                 this.SetNotifyEvent();
             }
